The port numbers reported for forwards can be values that no port can have. The local and remote ports arrive as text and are only checked for being an integer. A negative number or one above 65535 therefore shows up as-is in the output of the forward cmdlets, even though unparseable text already falls back to 0. Parsing also follows the current regional settings. Ports outside 0 to 65535 should be reported as 0, like any other unusable value. The same text should give the same result on every machine.

Today the OutputForward constructor reads the local and remote ports from the association as strings. For each one it calls int.TryParse with the one-argument overload into a local initialised to 0, then copies that local into LocalPort or RemotePort. The comment above that code says text that does not parse, including null, leaves 0, with "8080" giving 8080 and "abc" giving 0. That much is true. But "parses as an int" is a much weaker test than "is a port number", and the properties are named and typed as ports.

The gap is that int.TryParse accepts any value in the Int32 range, including a leading sign. Text of "-1" parses successfully and LocalPort becomes -1. Text of "70000" parses successfully and RemotePort becomes 70000. Neither is a valid TCP or UDP port. Yet the object is handed to PowerShell as if it were one, and a script that pipes the forward into something that opens a connection gets a nonsense number instead of the 0 it gets for every other unusable value. The comment promises a fallback for bad text, but only some bad text gets it.

The second weakness is quieter. The overload without a format provider parses with the current culture. For plain ASCII digits that rarely matters. But the accepted sign characters come from the culture's number format, so whether a given string counts as a negative number can depend on the regional settings of the machine running the cmdlet. The association text comes from a service and is not user input, so invariant parsing is the right choice. It makes the result of a given string fixed.

I want one place that turns the association's text into a port, used for both the local and the remote port. Right now the two blocks are copies of each other, each with its own local variable and its own comment. Fixing the range in two places invites them to drift apart later. So I will put the rule into a private static helper on OutputForward, ParsePort, that takes the string and returns an int. The constructor then assigns LocalPort and RemotePort straight from it. The helper is private because nothing outside needs it, and the public surface of the class stays exactly as it is.

Inside the helper, parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. NumberStyles.Integer is the same style the one-argument overload uses: leading and trailing white space and a leading sign. So the only difference in what parses is the culture. I am deliberately not switching to NumberStyles.None. That would start turning " 8080" into 0, a behaviour change the task does not ask for. If parsing fails the helper returns 0, as today. If it succeeds, the value is checked against the bounds 0 and 65535, and anything outside gives 0 as well.

I keep those bounds as two private constants, MinPort and MaxPort, on OutputForward rather than literals inside the condition. That way the range reads as a named rule and the doc comment can refer to it plainly. I include 0 in the accepted range on purpose. A string of "0" is already reported as 0 and is indistinguishable from the fallback. Rejecting it would change nothing visible, and accepting it keeps the condition symmetric with the real port range. The upper bound of 65535 is the largest value a 16-bit port field can hold.

Two examples make the difference concrete. For an association whose LocalPort is "-1" and RemotePort is "70000", the present code produces LocalPort -1 and RemotePort 70000. The new code produces 0 for both. For LocalPort "8080" and RemotePort "abc", the present code gives 8080 and 0, and the new code also gives 8080 and 0. Ordinary values are untouched and unparseable text keeps its existing fallback.

Some edge cases need checking. Null text still makes TryParse return false, so the helper returns 0 just as the old code did. Text beyond the Int32 range, such as "4294967296", already failed to parse and gave 0, and it still does. Text with a plus sign like "+80" parses under NumberStyles.Integer and is in range, so it still gives 80. A value of exactly 65535 is accepted and 65536 is not, because the check is strictly greater than MaxPort. A negative zero such as "-0" parses to 0 and is in range, which is harmless.

I considered rejecting out-of-range ports by throwing instead of mapping them to 0. The constructor is the only thing between the service response and the cmdlet output, and translate builds the whole list in one loop. A throw would make one odd association abort the listing of every forward. That is a worse outcome than reporting a 0 that scripts already have to handle for unparseable text. Keeping 0 as the single "no usable port" value is consistent with the contract the existing comment describes.

The rest of the constructor stays as it is. DeviceName and DeviceId are still read from external.Device, and IsLocalOnly is still the inverse of IsUnrestricted. The property types stay int, so the call in the add-forward cmdlet that builds an OutputForward from the add result, and the listing cmdlet that calls translate on the forwards result, compile and behave the same for every association whose ports are real port numbers. OutputDevice, OutputDeviceStatus, OutputProfile and the two value holders are not involved in port handling at all.

The comments need mending so they stay true. The two comments above the old parsing blocks describe the fallback only for text that does not parse. That would now be incomplete, so I replace them with one short comment at the assignment pointing to the helper. The helper's summary gets the full rule: unparseable or null text and numbers outside 0 to 65535 give 0, parsing is culture-invariant, and the examples are "8080" to 8080, "abc" to 0, "-1" to 0 and "70000" to 0.

A test for this should pin down those four examples for both LocalPort and RemotePort, since the two go through the same helper but are separate assignments. It should also check the boundaries 0, 65535 and 65536, plus null, so the inclusive and exclusive edges of the range are fixed. One case with a plus sign and one with surrounding spaces would confirm that the accepted style has not quietly narrowed. Ideally the whole set runs under a culture with an unusual negative sign, to show the outcome no longer depends on it.

@@ -8,6 +8,7 @@
 using RenlaDor.Networking.RESTMessages;
 using DalmeTor.Messages;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace portholeCmdlet.Results
 {
@@ -92,6 +93,10 @@
         public bool IsLocalOnly { get; set; }
         public string DeviceId { get; set; }
 
+        // Inclusive range of values accepted as a port; anything outside is reported as 0.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
         public OutputForward(DevicePortAssociation external)
         {
             // Each association needs a non-null Device, because name and serial are read from it.
@@ -100,16 +105,29 @@
             // Inverted: a forward that is not unrestricted is reported as local only.
             IsLocalOnly = !external.IsUnrestricted;
 
-            int localPort = 0;
-            // Text that does not parse, including null, leaves 0, because TryParse sets the out
-            // value to 0 on failure. For example, "8080" gives 8080 and "abc" gives 0.
-            int.TryParse(external.LocalPort, out localPort);
-            LocalPort = localPort;
+            // Both ports fall back to 0 when the text is not a usable port number; see ParsePort.
+            LocalPort = ParsePort(external.LocalPort);
+            RemotePort = ParsePort(external.RemotePort);
+        }
 
-            int remotePort = 0;
-            // The remote port has the same fallback, so unparseable text becomes 0.
-            int.TryParse(external.RemotePort, out remotePort);
-            RemotePort = remotePort;
+        /// <summary>
+        /// Reads a port number from the text of an association. Text that does not parse, including
+        /// null, and numbers outside 0 to 65535 give 0, the same value reported for a missing port.
+        /// Parsing uses the invariant culture so the result does not depend on regional settings.
+        /// For example, "8080" gives 8080, "abc" gives 0, "-1" gives 0 and "70000" gives 0.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return 0;
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                return 0;
+            }
+            return port;
         }
 
         public static List<OutputForward> translate(List<DevicePortAssociation> externals)
